When an area is turned into a shape record, each of its rings is stored with exactly the points it was given. A ring whose last point differs from its first therefore goes into the .shp file open, although the format requires every polygon ring to end on the point it starts from. Strict readers may reject such a polygon or draw it wrongly. Area records should always have closed rings. Rings that are already closed, lines and single points must come out as they do today, and the area object passed in must not be altered.

All three public-facing constructors of Poly, for GLine, GArea and GPoint, hand their parts to one private constructor. That constructor treats each part the same way: it converts every XPoint into a Point, widens Box, and adds the point to the list that becomes Points. Nothing in it knows whether a part is a line or a ring, so nothing makes sure that a ring comes back to its start. Whether an area is stored closed depends entirely on how the area was built.

That matters because a polygon ring in a .shp file has to repeat its first point as its last. A polyline part has no such rule, and neither does a single point. The writer takes the points and counts from this record and writes them out, so this is the natural spot to get them right: the record is meant to describe what goes into the file, and by the time it reaches the writer there is only a flat list of points with part indexes.

The shared constructor needs to be told what its parts are. I give it a second argument, rings, which the GArea constructor passes as true and the other two as false. Guessing from the data would not work: an open line and an open ring look identical, and a line that happens to run between two different points must stay that way. The constructor is private, so the extra argument touches no caller, and new Poly(NewLine), new Poly(NewArea) and new Poly(NewPoint) keep compiling as they are.

Another candidate is the Rings helper, which already deals only with areas. But the collections it gathers are probably the area's own, and appending a point there would change the geometry of whoever asked for the record. Building copies just to append one point would be more work than the problem deserves. Closing the ring in the list of Point values that the constructor builds for itself leaves the area alone.

So after the points of a part have been added, a small helper, CloseRing, gets the list and the index where the part begins, which Parts[i] already holds. It compares the first and last point of that part and adds the first one again if either coordinate differs. I compare exactly, without a tolerance. The format wants the same point, and a ring that ends a hair away from its start is still open; adding the exact start point is right there too.

Take a square ring (0,0), (0,10), (10,10), (10,0). Today the record gets those four points and ends on (10,0). With the change it gets five and ends on (0,0). If a second ring (2,2), (4,2), (4,4) follows, today Parts is 0 and 4 with seven points in all; afterwards it is 0 and 5 with nine points. The later index moves correctly because the closing point is added before the next part begins. Box stays 0, 0, 10, 10 in both cases, since the repeated point has already been counted in it.

Some rings need care. A ring without points has no first point to repeat, so the helper returns early instead of indexing past the end of the list. A ring of one point has the same first and last point and stays as it is. A ring of two points becomes three, which is closed but still has no surface; I do not try to repair degenerate rings, because that would mean inventing geometry. A ring that already repeats its start gets nothing added, so such areas give the same record as before.

A test should pin down the open square, the same square already closed, and the two-ring case with its part indexes, along with an empty ring. It should also check that an open line keeps its point count and that the area passed in has as many points afterwards as before. One thing still has to be checked elsewhere: code that compares point counts after reading a file back would now see one more point for each ring that used to be open.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A polyline or polygon record of a .shp file: its parts (the rings of an area, the line, or
     /// the point as a part of one point), the index of each part's first point, the points and
-    /// their box (min X, min Y, max X, max Y).
+    /// their box (min X, min Y, max X, max Y). The rings of an area are always closed: each one
+    /// ends on the point it starts from, as the format asks of a polygon.
     /// </summary>
     internal class Poly
     {
@@ -14,19 +15,23 @@
         internal readonly int[] Parts;
         internal readonly Point[] Points;
 
-        internal Poly(GLine line) : this(new XPointCollection[] { line })
+        internal Poly(GLine line) : this(new XPointCollection[] { line }, false)
         {
         }
 
-        internal Poly(GArea area) : this(Rings(area))
+        /// <summary>The record of an area. A ring that does not end on its first point is closed
+        /// in the record; the area itself is left as it is.</summary>
+        internal Poly(GArea area) : this(Rings(area), true)
         {
         }
 
-        internal Poly(GPoint point) : this(new XPointCollection[] { new XPointCollection(new XPoint[] { point }) })
+        internal Poly(GPoint point) : this(new XPointCollection[] { new XPointCollection(new XPoint[] { point }) }, false)
         {
         }
 
-        private Poly(XPointCollection[] parts)
+        /// <summary>Gathers the points of all parts and their box. If the parts are rings, each
+        /// one is closed.</summary>
+        private Poly(XPointCollection[] parts, bool rings)
         {
             List<Point> points = new List<Point>();
             Parts = new int[parts.Length];
@@ -44,8 +49,25 @@
                     if (points.Count == 0 || p.Y > Box[3]) Box[3] = p.Y;
                     points.Add(p);
                 }
+                // The closing point repeats one that the box already holds.
+                if (rings)
+                    CloseRing(points, Parts[i]);
             }
             Points = points.ToArray();
+        }
+
+        /// <summary>Closes the ring that starts at index first and runs to the end of the points,
+        /// by repeating its first point. A ring that is closed already, or has no points, stays
+        /// as it is.</summary>
+        private static void CloseRing(List<Point> points, int first)
+        {
+            if (points.Count == first)
+                return;
+
+            Point start = points[first];
+            Point end = points[points.Count - 1];
+            if (start.X != end.X || start.Y != end.Y)
+                points.Add(start);
         }
 
         private static XPointCollection[] Rings(GArea area)
